When an action on the expense details page brings up the fullscreen loading overlay, nothing on the page actively tells screen reader users. They should hear the overlay's narration phrase once when it appears or changes, without repeats each time the page refreshes.

SetFullscreenLoading copies NarrationPhrase into AccessibilityText, makes the overlay visible and starts it. That probably labels the overlay for someone who moves accessibility focus onto it, but these lines ask for nothing to be spoken. A sighted user sees the page become busy at once, while a TalkBack user may keep exploring without knowing that the action has started. I still have to check that the overlay's own control does not speak the phrase when Loading turns true, since that would make it heard twice.

The platform's AnnounceForAccessibility fits, because the phrase is already in the props and the overlay is an Android view. Marking the overlay as a live region is the alternative, but then what is spoken depends on how the control exposes its text. I prefer to announce after ShowOrDismiss rather than inside SetFullscreenLoading: the overlay may well follow a choice in the options drawer, and a closing drawer probably triggers screen reader output of its own that could cut the phrase off.

The page calls SetLoadedProps with whole props objects, so the same visible loading state can arrive several times. Announcing on every call would be noisy, so the page has to remember the last phrase. Take Visible props with the phrase "Saving" arriving twice, then Hidden props, then "Saving" again. Today each visible pass sets AccessibilityText to "Saving" and requests no speech. With the change the first pass speaks, the second is silent, the Hidden one clears the remembered phrase, and the last speaks again. Going straight from "Saving" to "Submitting" speaks both.

An empty or null phrase is never announced, and the overlay's text, visibility and Loading value are set as before. Tests should pin one announcement for repeated props, a new one after a phrase change or after hiding, and none for Hidden. They need accessibility enabled on the device, because Android drops announcements otherwise.

@@ -45,6 +45,9 @@
 
             SetFullscreenLoading(loaded.LoadingProps);
             _optionsDrawer!.ShowOrDismiss(loaded.OptionsDrawerProps, Context!);
+
+            // Announced after the drawer is updated, so that a closing drawer does not cut the phrase off.
+            AnnounceFullscreenLoading(loaded.LoadingProps);
         }
 
         private void SetFullscreenLoading(LoadingProps.Props loadingProps)
@@ -54,5 +57,20 @@
             _fullscreenLoading.Visibility = visible != null ? ViewStates.Visible : ViewStates.Gone;
             _fullscreenLoading.Loading = visible != null;
         }
+
+        private string? _announcedLoadingPhrase;
+
+        /// <summary>
+        /// Speaks the narration phrase when the fullscreen loading appears or its phrase changes.
+        /// Props that repeat the phrase stay silent, and hiding the loading lets the same phrase
+        /// be spoken again.
+        /// </summary>
+        private void AnnounceFullscreenLoading(LoadingProps.Props loadingProps)
+        {
+            var phrase = (loadingProps as LoadingProps.Visible)?.NarrationPhrase;
+            if (!string.IsNullOrEmpty(phrase) && phrase != _announcedLoadingPhrase)
+                _fullscreenLoading!.AnnounceForAccessibility(phrase);
+            _announcedLoadingPhrase = phrase;
+        }
     }
 }
